Code that follows configuration changes can only learn about one feature. When a Set under "OPCO/Features" has the key "ABC", subscribers are told; any other key under the same query passes without any notice, so a component that depends on another feature keeps working with stale settings. Let subscribers hear about every feature key that a matching condition sets, and be told which key it was. A key repeated within one When should be announced once, and a Set with no key not at all. The existing ABC and usage view notifications must keep behaving as they do now.

The handler listens for conditions of category "OnCurrentDevice" or "Registry" and translates their Sets into two parameterless events. A Set on "OPCO/UsageView" leads to UsageViewUpdated, and a Set on "OPCO/Features" with key "ABC" leads to AbcFeatureUpdated. The gap is in that second rule: the query covers features in general, but only a single key has a way out. A Set on the same query with key "XYZ" is walked over and nobody hears of it.

The most direct answer in the present style would be one more event and one more boolean for each feature that somebody needs. That grows the class with every new key and still leaves unknown keys silent. A parameterless event for "some feature changed" would be smaller, but every subscriber would then have to re-read its settings on each notice, because it could not tell whether its own feature was involved. So I want a single event, FeatureUpdated, typed Action<string>, whose argument is the key. It stays close to the Action events beside it and needs no event argument class.

I let FeatureUpdated cover "ABC" too. Leaving it out would make the general event incomplete in a way that a subscriber could only discover by surprise. Anyone who listens to both events gets two calls for an ABC change, which I accept and say in the comment on the event. AbcFeatureUpdated keeps its own rule and its own flag, and for a given Set it is handled before the general event, so its existing subscribers are called first.

Repetition needs more than a boolean here. The two flags are declared inside the loop over the Whens, so each existing event fires at most once per When and may fire again for a later one. The equivalent for a keyed event is at most once per key per When, so I keep a HashSet<string> next to the flags with the same lifetime. Its Add method returns false for a key that is already there, which makes the check and the bookkeeping one step. It compares strings ordinally, so "xyz" and "XYZ" count as different keys, in line with the exact match on "ABC".

Take a "Registry" condition with one When holding three Sets on "OPCO/Features", with keys "ABC", "XYZ" and "XYZ". Today AbcFeatureUpdated fires once and the two XYZ Sets produce nothing. Afterwards AbcFeatureUpdated still fires once, and FeatureUpdated is called with "ABC" and then with "XYZ", each once. If a condition has two Whens that each set "XYZ", there is no event at all today; afterwards FeatureUpdated is called with "XYZ" twice, once for each When.

A Set on the features query may arrive with a null or empty key. There is no feature to name in that case, and passing an empty argument would push a check onto every subscriber, so such a Set is passed over. This relies on Key being a string, which the comparison with "ABC" makes very probable. The delegate is copied to a local before the null test, and a key is only recorded when there is a subscriber to tell.

For tracing I write the constant text "FeatureUpdated", as the ABC branch does with its own event name. Appending the key would be handy, but keys come from configuration, and if the tracer treats its argument as a format string, a brace in a key could cause trouble. Exceptions from a subscriber are not caught, just as the call to abcFeatureUpdated is not guarded; a throwing FeatureUpdated subscriber therefore ends the processing of the remaining Sets.

The dependency injector hands out the concrete ConfigurationChangesHandler through a parameterless constructor, so that construction is unaffected and code holding that type can subscribe directly. Code that holds only IConfigurationChangesHandler probably needs the interface extended before it can reach the new event; that is a separate step. The opening description speaks of two parameterless events and the comment above the flags speaks of every event firing once per When, so both have to be reworded to stay true.

Tests should pin down a key other than "ABC", the repeated key within one When, the same key across two Whens, and a Set with an empty key. One more should subscribe to both feature events, send "ABC", and check that each is called once with AbcFeatureUpdated first. A condition of another category should still raise nothing.

@@ -1,13 +1,15 @@
 /*
  * Subscribes at construction to the static Customization.OnCondition notification and turns
- * matching configuration conditions into two parameterless events. Only conditions of category
- * "OnCurrentDevice" or "Registry" are examined. Within each When, a Set whose query is
- * "OPCO/UsageView" raises UsageViewUpdated. A Set with query "OPCO/Features" and key "ABC" raises
- * AbcFeatureUpdated.
+ * matching configuration conditions into two parameterless events and one event that carries a
+ * feature key. Only conditions of category "OnCurrentDevice" or "Registry" are examined. Within
+ * each When, a Set whose query is "OPCO/UsageView" raises UsageViewUpdated. A Set with query
+ * "OPCO/Features" and key "ABC" raises AbcFeatureUpdated. A Set with query "OPCO/Features" and any
+ * non-empty key, "ABC" included, raises FeatureUpdated with that key.
  */
 namespace Galrotro.BusinessLogic
 {
     using System;
+    using System.Collections.Generic;
 
     using Galrotro.Core.Contracts;
     using Galrotro.LogEngine;
@@ -17,6 +19,10 @@
     {
         public event Action AbcFeatureUpdated;
         public event Action UsageViewUpdated;
+
+        // Raised with the key of each feature that a matching condition sets. "ABC" is reported
+        // here too, in addition to AbcFeatureUpdated, so a subscriber to both is called twice.
+        public event Action<string> FeatureUpdated;
 
         public ConfigurationChangesHandler()
         {
@@ -33,10 +39,13 @@
                 {
                     foreach (WhenDef whenDef in e.Condition.Whens)
                     {
-                        // The flags are reset for every When, so each event fires at most once per
-                        // When but can fire again for a later When in the same condition.
+                        // The flags and the reported keys are reset for every When. Each
+                        // parameterless event fires at most once per When, and FeatureUpdated at
+                        // most once per key and When, but all of them can fire again for a later
+                        // When in the same condition.
                         bool executedUsageView = false;
                         bool executedAbcFeature = false;
+                        HashSet<string> reportedFeatureKeys = new HashSet<string>();
 
                         foreach (SetDef setDef in whenDef.Sets)
                         {
@@ -66,6 +75,20 @@
                                     abcFeatureUpdated();
                                 }
                             }
+
+                            // A Set without a key names no feature, so it is passed over.
+                            if (setDef.Query == "OPCO/Features" && !string.IsNullOrEmpty(setDef.Key))
+                            {
+                                Action<string> featureUpdated = FeatureUpdated;
+
+                                // Add returns false for a key that was already reported in this
+                                // When. Without a subscriber the key is not recorded.
+                                if (featureUpdated != null && reportedFeatureKeys.Add(setDef.Key))
+                                {
+                                    tracer.WriteTraceLine("FeatureUpdated");
+                                    featureUpdated(setDef.Key);
+                                }
+                            }
                         }
                     }
                 }
